When the number of items does not fill the last row of the grid, the leftover items in that row always start at the left edge. This leaves the row looking lopsided, for example two items on the left under a full row of four. Subclasses should be able to opt in to centring the items of an incomplete last row. Existing lists should keep their current left-aligned layout.

Right now populateScrollItems places every item from its column index alone. The x position is half the container width to the left, plus half an item, plus the column index times item width plus spacing, plus one spacing. Nothing in that formula knows how many items the current row actually holds. With the documented example the container is 800 wide, items are 150 wide, there are 4 columns and 40 px of spacing. Ten items give two full rows and a third row with items at -285 and -95. The right half of that row stays empty, so the whole grid looks pushed to the left.

I want this to be optional and off by default, so every existing subclass keeps exactly the layout it has today. The class already uses small protected virtual hooks for customisation, such as getItemPositionOffset and instantiateScrollItem. A new protected virtual bool hook that returns false fits that pattern better than a public field on the base. A field would show up in the inspector of every list, and most lists would never use it.

When the hook is on, I work out how many slots the current row holds. That is the smaller of itemsPerRow and totalItems minus the slots already used by earlier rows (currentRow * itemsPerRow). The row is then shifted right by half of its unused slots: (itemsPerRow - itemsInRow) * (itemWidth + horizontalDistance) / 2. For a full row the shift is zero, so only the incomplete last row moves and no separate "is last row" check is needed. In the example the third row has 2 of 4 slots filled. The shift is (4 - 2) * 190 / 2 = 190, so the items land at -95 and 95, symmetric around the centre. Under the present lines they stay at -285 and -95. With 9 items the last row holds one item, which shifts by 3 * 190 / 2 = 285 from -285 to 0. The shift is applied to itemXPosition before getItemPositionOffset is added, so a subclass-wide offset still moves the whole grid as before.

Items for which instantiateScrollItem returns null still occupy their slot under the existing rule, and I keep that consistent here. itemsInRow counts indexes, not created objects. Otherwise a skipped item in the last row would make the centring disagree with the slots the other rows leave empty. I note this in the hook's doc comment. The y position, the container height and the row counting do not change. The hook only adds to the x coordinate.

A test should build a subclass that returns true from the hook, use a known container width and a count that leaves a partial last row, and check that the last row's positions are symmetric around zero. A full row should be unchanged. It should also check that a subclass that does not override the hook gets the same positions as today.

@@ -70,6 +70,14 @@
             // Column 0 gives -400 + 75 + 40 = -285 and column 3 gives 285, which leaves 40 px at
             // both edges.
             float itemXPosition = -scrollableRectTransform.rect.width / 2 + itemWidth / 2 + (itemIndex % itemsPerRow) * (itemWidth + horizontalDistance) + horizontalDistance;
+            if (shouldCenterLastRow())
+            {
+                // Only an incomplete last row holds fewer than itemsPerRow slots. Shifting it by half
+                // of its unused slots centres it, so with 10 items and 4 columns the 2 items of row 2
+                // move right by (4 - 2) * (150 + 40) / 2 = 190 px and sit at -95 and 95.
+                int itemsInRow = Mathf.Min(itemsPerRow, totalItems - currentRow * itemsPerRow);
+                itemXPosition += (itemsPerRow - itemsInRow) * (itemWidth + horizontalDistance) / 2;
+            }
             float itemYPosition = scrollableRectTransform.rect.height / 2 - itemHeight / 2 - currentRow * (itemHeight + horizontalDistance) - topAndBottomDistance - horizontalDistance / 2;
             
             // When the subclass returns null the item is skipped, but its grid slot stays empty
@@ -98,4 +106,12 @@
     {
         return 0;
     }
+    /// <summary>
+    /// When true, the items of an incomplete last row are centred instead of starting at the left
+    /// edge. Indexes for which instantiateScrollItem returns null still count towards the row.
+    /// </summary>
+    protected virtual bool shouldCenterLastRow()
+    {
+        return false;
+    }
 }
